Opening, replying to or charting several sent messages at once repeats work that does not depend on the individual message. Opening and replying ask for a patient's restriction status once per message, even when several messages concern the same patient, and keep a database connection open meanwhile. Charting re-reads the same EMR preference for every message inside its transaction. Large selections should not pay for these repeats. Each message must still get the same restriction status, and a missing preference must still stop charting with the same error, though it may now surface before any message is loaded.

Three of the actions in this control that work on a batch of messages matter here: the double-click that opens them, the reply, and the charting of a selection. Each loops over the batch, and each does something inside the loop whose answer is the same for many or all of the messages. That is where the time goes as the batch grows, so that is where I want to cut.

In the double-click and reply handlers the loops are twins. For each message they start with an empty patient id, replace it through GetOriMsgPatientId when the sender is not a patient, and then call PatientRestrictionInd to fill RestrictionIndicator. The lookup is keyed by the message id, so it truly belongs to each message. The restriction call is keyed only by the patient id, and nothing in the loop notices that an id has already been asked about.

That repetition is likely in practice. This view lists what the user has sent, so a run of messages about one patient is an ordinary selection. PatientRestrictionInd probably does a lookup of its own, which I infer from its name and from where it sits on the services object. If so, each repeat costs another trip, and it happens while the handler's own connection is still held, because the call stands inside the using block.

The charting loop has a plainer version of the same fault. For every message it builds an EMRPreferenceCollection from the fixed key "701" and the fixed string "-1", and throws if the collection is empty. Neither argument involves the message, and the collection is used for nothing but that check. All of this runs inside the TransactionalBlock, so each needless read also lengthens the transaction.

For the restriction part I want one private method that both handlers call with their event arguments. It first walks the batch on a single connection, finds each message's patient id exactly as today, and puts messages with the same id together. When the connection has been disposed, it asks PatientRestrictionInd once for each distinct id and gives the answer to every message in that group. Two copies of a grouping step would be easy to let drift apart, so sharing it is worth more than it was for the simple loop.

I considered remembering the indicators for the lifetime of the control, which would save still more. I reject that, because a patient's restriction may change between two actions and the check that follows should work from a current answer. Limiting the grouping to a single call means every double-click and every reply asks afresh. I also leave the original-message lookups one by one, since the code offers no call that takes several message ids.

The shape of the grouping needs some care about null. GetOriMsgPatientId returns a string, and I cannot rule out that it returns null when no patient is found. Today such a null goes straight to PatientRestrictionInd. A Dictionary keyed by patient id would throw on it, and turning null into an empty string would pass a different argument from today's. Two parallel lists avoid both problems, because IndexOf on a list of strings matches null like any other entry. The search is linear, but over the distinct patients of a hand-made selection that cost is trivial beside a lookup.

Take three messages from non-patient senders whose patient ids come back as "12", "12" and "34". The present loop makes three calls to GetOriMsgPatientId and three to PatientRestrictionInd, with "12", "12" and "34", all under an open connection. With the grouping there are still three lookups, but only two restriction calls, with "12" and then "34", and both run after the connection is gone. The first two messages share one indicator and the third gets its own, which are the values they get today as long as the answer for "12" does not change midway.

Messages whose sender is a patient keep today's treatment. Their id stays empty and the empty string is what gets passed on, so all of them fall into one group and cause one call between them. A batch of a single message gains nothing in call count: one lookup where the sender is not a patient, then one restriction call. It still releases the connection earlier. An empty batch makes no restriction call at all, as now.

There is a small difference when something fails. Today the indicators are set as the loop advances, so if the lookup for the third message throws, the first two have already been marked. With grouping, all lookups finish before any marking, so none would be. In both cases the exception leaves the marking step before RestrictedItemsFound is reached, so nothing is opened or answered on the strength of a half-marked batch. The reply handler marks outside its try block, and its comment says so; the call stays in that position, so the comment remains true.

For charting I simply read the preference once, ahead of the loop, on the same connection and within the same transaction block. Taking it out of the transaction altogether would be slightly tidier for locking, but it would mean restructuring the nested using statements to save a single read. Keeping it inside preserves how a failure unwinds: the InvalidOperationException still leaves the block before the transaction is completed, with the same message text.

With five messages selected and the preference present, the present loop builds the collection five times; afterwards it is built once, and the message loads and PatientChart.AddMessage calls stay at five each. With the preference missing, today the first message is loaded, and its recipient list rebuilt if it is empty, before the exception appears. Afterwards the exception comes first and no message is loaded. If that first load would itself have failed, the user now hears about the configuration instead, which seems the more useful of the two. The loop is probably only reached with something selected, so checking ahead of it should not create a new failure for an empty selection, but that is worth confirming.

The comments need to follow the code. The one in the charting loop says that the check runs once per message, which becomes false, so it moves with the check and says why a single read is enough. The account of how patient ids are chosen for patient and non-patient senders moves from the double-click handler to the shared method. The generic lists also need System.Collections.Generic to be imported.

A test should pin call counts and outcomes together. With a stand-in for the services object, a batch with ids "12", "12", "34" should produce exactly two restriction calls in first-seen order, and each message should carry the indicator of its own patient, including when messages of the two patients alternate. A null id should reach PatientRestrictionInd as null, and a patient sender should still lead to an empty string. For charting, a missing preference should throw the same exception before any message is charted, and a present one should be read once however many messages are selected.

@@ -8,6 +8,7 @@
  * reports a restriction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraNo.Core.ExceptionHandling;
 using GalraNo.GaldaRel.Communications;
@@ -156,27 +157,12 @@
 
         private void m_ocxCommMsgsGrid_ItemDoubleClick(object sender, CommMsgsGridItemsEventArgs e)
         {
-            string patientId;
             bool showgui;
 
             try
             {
-                using (ClientDatabaseConnection conn = new ClientDatabaseConnection())
-                {
-                    // Each message gets its RestrictionIndicator before the check below. For a
-                    // non-patient sender, the patient id is looked up from the original message;
-                    // for a patient sender, patientId stays empty and the empty string is passed
-                    // to PatientRestrictionInd.
-                    foreach (GaldaRelCommunication msg in e.Items)
-                    {
-                        patientId = string.Empty;
-                        if (msg.SenderType != DeliveryAddressType.Patient)
-                        {
-                            patientId = GaldaRelCommunication.GetOriMsgPatientId(conn, msg.Id);
-                        }
-                        msg.RestrictionIndicator = this.GaldaRelServices.PatientRestrictionInd(patientId);
-                    }
-                }
+                // Each message gets its RestrictionIndicator before the check below.
+                this.MarkRestrictionIndicators(e);
                 // If RestrictedItemsFound reports a restriction, no message in the batch is
                 // opened, including the unrestricted ones.
                 if (RestrictedItemsFound(e.Items, true)) return;
@@ -194,28 +180,23 @@
             }
         }
 
-        private void m_ocxCommMsgsGrid_AfterItemsDeleted(object sender, EventArgs e)
-        {
-            // Reloading after deletion gives the grid a fresh collection without the removed rows.
-            this.Refetch();
-        }
-
-        private void m_ocxCommMsgsGrid_ComposeNew(object sender, EventArgs e)
-        {
-            if (this.DesignMode)
-                return;
-            this.GaldaRelServices.NewMailMessage();
-        }
-
-        private void m_ocxCommMsgsGrid_Reply(object sender, CommMsgsGridItemsEventArgs e)
-        {
-            if (this.DesignMode)
-                return;
-
-            // This marking runs outside the try block, so exceptions from the lookup are not
-            // passed to ExceptionHandler here.
+        /// <summary>
+        /// Sets the RestrictionIndicator of every message in the batch. PatientRestrictionInd is
+        /// asked once per distinct patient id, after the lookup connection has been disposed.
+        /// </summary>
+        private void MarkRestrictionIndicators(CommMsgsGridItemsEventArgs e)
+        {
+            // messagesByPatient[i] holds the messages whose patient id is patientIds[i]. Lists are
+            // used rather than a dictionary because a looked-up id may be null, which IndexOf
+            // accepts and a dictionary key does not.
+            List<string> patientIds = new List<string>();
+            List<List<GaldaRelCommunication>> messagesByPatient = new List<List<GaldaRelCommunication>>();
+
             using (ClientDatabaseConnection conn = new ClientDatabaseConnection())
             {
+                // For a non-patient sender, the patient id is looked up from the original message;
+                // for a patient sender, patientId stays empty and the empty string is passed to
+                // PatientRestrictionInd.
                 foreach (GaldaRelCommunication msg in e.Items)
                 {
                     string patientId = string.Empty;
@@ -223,9 +204,47 @@
                     {
                         patientId = GaldaRelCommunication.GetOriMsgPatientId(conn, msg.Id);
                     }
-                    msg.RestrictionIndicator = this.GaldaRelServices.PatientRestrictionInd(patientId);
+
+                    int index = patientIds.IndexOf(patientId);
+                    if (index < 0)
+                    {
+                        index = patientIds.Count;
+                        patientIds.Add(patientId);
+                        messagesByPatient.Add(new List<GaldaRelCommunication>());
+                    }
+                    messagesByPatient[index].Add(msg);
                 }
             }
+
+            for (int i = 0; i < patientIds.Count; i++)
+            {
+                var indicator = this.GaldaRelServices.PatientRestrictionInd(patientIds[i]);
+                foreach (GaldaRelCommunication msg in messagesByPatient[i])
+                    msg.RestrictionIndicator = indicator;
+            }
+        }
+
+        private void m_ocxCommMsgsGrid_AfterItemsDeleted(object sender, EventArgs e)
+        {
+            // Reloading after deletion gives the grid a fresh collection without the removed rows.
+            this.Refetch();
+        }
+
+        private void m_ocxCommMsgsGrid_ComposeNew(object sender, EventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+            this.GaldaRelServices.NewMailMessage();
+        }
+
+        private void m_ocxCommMsgsGrid_Reply(object sender, CommMsgsGridItemsEventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+
+            // This marking runs outside the try block, so exceptions from the lookup are not
+            // passed to ExceptionHandler here.
+            this.MarkRestrictionIndicators(e);
             if (RestrictedItemsFound(e.Items, true)) return;
 
             try
@@ -371,6 +390,13 @@
                     using (TransactionalBlock tb = new TransactionalBlock(conn))
                     {
 
+                        // The preference does not depend on the message, so it is read once for
+                        // the whole selection. An empty result throws InvalidOperationException,
+                        // which the catch below handles, and tb.Complete is then skipped.
+                        EMRPreferenceCollection emrpref = new EMRPreferenceCollection(conn, new string[] { "701" }, "-1");
+                        if (emrpref.Count == 0)
+                            throw new InvalidOperationException("Invalid configuration: EMRPatientEmailPath not found.");
+
                         foreach (GaldaRelCommunication item in this.m_ocxCommMsgsGrid.SelectedItems)
                         {
                             // Each message is reloaded with the extra true argument. If its ToList
@@ -379,14 +405,6 @@
                             GaldaRelCommunication msg = new GaldaRelCommunication(conn, item.Id, true);
                             if (msg.ToList.Count == 0)
                                 msg.ToList = new DeliveryList(conn, msg);
-
-                            // Runs once per message inside the loop. An empty result throws
-                            // InvalidOperationException, which the catch below handles, and
-                            // tb.Complete is then skipped.
-                            EMRPreferenceCollection emrpref = new EMRPreferenceCollection(conn, new string[] { "701" }, "-1");
-                            if (emrpref.Count == 0)
-                                throw new InvalidOperationException("Invalid configuration: EMRPatientEmailPath not found.");
-
 
                             PatientChart.AddMessage(conn, Session.CurrentUser, Session.CurrentEnterpriseEmrId, msg, Session.CurrentEmrProviderId, Session.CurrentEmrLocationId);
                             // MailMessageCharted is raised for each message right after it is
